When the editable leave table is built, every employee's C.L., S.L. and E.L. credits are cut to a half step by turning each number into text, splitting it, and parsing it back. That is several throwaway strings per credit on every row of every load. Make this step cheap, so large tables cost less to produce. Credits written with a plain decimal point must come out as they do now, negatives included. Where the number's text has a decimal comma or an exponent, the fraction is missed or misread today; the same half-step rule should apply there too.

The expensive part of this loop is not the arithmetic but the way the three credits are rounded. For every employee, `cr_cl`, `cr_sl` and `cr_el` are doubles that have just been parsed. The code turns each one back into text, splits that text at the point, looks at the first decimal digit, glues together a new string and parses it into `cn_cl`, `cn_sl` or `cn_el`. The rule behind all this is only "drop to the half step below, toward zero".

A credit with a fraction costs one string from `ToString`, an array and two pieces from `Split`, at least one single-character `Substring`, a concatenated string and a final `Convert.ToDouble`. When the digit is 5 or more, the first test fails and the `else if` takes the substring and converts it a second time. Whole credits stop after the split, but they still pay for the text and the array. All of it happens three times per employee, inside the `foreach` over `dRows`, so the garbage grows in step with the number of rows.

The rule has a direct numeric form: double the credit, truncate, halve. `Math.Truncate(credit * 2) / 2` allocates nothing and needs no branch for whole numbers. I put it in a small private static method, `RoundCreditToHalf`, because the same steps are written out three times today and one named place for the rule is easier to check. It is private and carries no `Ajax.AjaxMethod` attribute, so it is not meant for the client script.

Take a credit of 1.83. Today its text splits into "1" and "83", the first decimal digit is 8, and "1.5" is parsed back to 1.5. With the new method 1.83 doubles to 3.66, truncates to 3 and halves to 1.5. A credit of 1.25 has the digit 2, so today it becomes "1.0"; the new way it doubles to 2.5, truncates to 2 and gives 1. A credit of 2.5 stays 2.5 both ways, and a whole 3 goes to 6 and back to 3.

Negative credits decide which rounding function is right. The present lines keep the text before the point, sign included, so -1.7 becomes "-1.5". `Math.Floor` would take -3.4 to -4 and return -2, which is a different balance, and `Math.Round` would push 1.83 up to 2. `Math.Truncate` takes -3.4 to -3 and yields -1.5, as now. A small negative such as -0.3 comes out as zero either way; at most the zero carries a sign, which does not matter in a sum or in a comparison with zero.

I also considered keeping the text approach and trimming it, for example by finding the point with `IndexOf` and reading one character instead of splitting. That saves some of the strings but still formats and parses each number, and it keeps the rule tied to how a number happens to be spelled. Going straight to the value removes the whole round trip and is shorter as well.

Floating point deserves a look, since a rounding step that lands just under a boundary would be worse than a slow one. Doubling and halving a double of this size are exact, because they only change the exponent. The boundaries themselves, the halves and whole numbers, are also exact in binary, so a credit parsed from "2.5" cannot slip down to 2. The one theoretical gap is a credit a hair below a boundary, with more digits than `ToString` prints, which the present text form may round up first. Stored leave credits probably never carry that many digits.

Two spellings do change the outcome, and I want that said openly. The split looks for a literal '.', while `ToString` follows the current culture. With a decimal comma, 1.83 is written "1,83", the array has length 1 and the credit goes through uncut as 1.83; now it becomes 1.5 there as well. That is the rule the code already intends, and a culture setting is a poor reason to skip it.

The other spelling is exponent form, which `ToString` uses for very small values. A credit of 0.000015 is written "1.5E-05", so today the split yields "1" and a first digit of 5, and the employee is credited 1.5 days. A credit of 0.00005 is written "5E-05", has no point and stays as it is. Both come out as 0 with the new method, which is what a half step means for them. I expect such values to be rare at best.

The starting values around the rounding lose their purpose. `cn_cl`, `cn_sl` and `cn_el` are set to 0 where they are declared and again at the top of each employee, because the compiler has to see a value even if neither digit test matches. With one unconditional assignment per credit there is no such path, so the declaration can go without initial values and the per-employee reset of those three can go. I leave the resets of the opening, credit and availed figures alone, since they have nothing to do with the rounding.

The comments need the same care. The text about splitting at '.' and about length 2 describes a mechanism that no longer exists, so the note above the C.L. credit states the rule and its examples instead. The short remarks above the S.L. and E.L. credits say that the same half-step rounding applies, and that stays true. The availed figures that follow are still parsed and used without rounding.

For callers nothing moves in shape: the tests that call `ShowEmployeeLeaves` with a month and a year, such as 10 and 2025, still get one HTML string back. A test for this work should pin the credits 0.3, 1.25, 1.83, 2.5, 3 and -1.7 to 0, 1, 1.5, 2.5, 3 and -1.5, for each of the three leave kinds so that a crossed variable shows up. It should repeat 1.83 under a culture with a decimal comma and expect 1.5, and include 0.000015 with an expected 0. I would not put a timing check in the suite; the gain follows from the strings that are no longer created.

@@ -77,6 +77,21 @@
     #endregion
     
    
+    #region Helper Methods
+
+    /// <summary>
+    /// Cuts a leave credit to a half step, moving toward zero: 1.25 gives 1, 1.83 gives 1.5 and
+    /// -1.7 gives -1.5. A credit already on a half step comes back unchanged.
+    /// </summary>
+    private static double RoundCreditToHalf(double credit)
+    {
+        // Doubling turns half steps into whole numbers, so truncating drops only the part smaller
+        // than a half. Doubling and halving are exact for a double, so 2.5 cannot slip down to 2.
+        return Math.Truncate(credit * 2) / 2;
+    }
+
+    #endregion
+
     #region Ajx Methods
     /// <summary>
     /// Fills the Months based on Year.
@@ -203,7 +218,7 @@
                 // so it colours one row at a time.
                 bool hasCredit = false;
                 double ob_cl, ob_sl, ob_el, cr_cl, cr_sl, cr_el;
-                double cn_cl = 0, cn_sl = 0, cn_el = 0;
+                double cn_cl, cn_sl, cn_el;
                 double av_cl, av_sl, av_el;
                 double ccl_cl, ccl_el, ccl_sl;
                 foreach (DataRow Emp in dRows)
@@ -211,7 +226,6 @@
 
                     ob_cl = 0; ob_sl = 0; ob_el = 0;
                     cr_cl = 0; cr_sl = 0; cr_el = 0;
-                    cn_cl = 0; cn_sl = 0; cn_el = 0;
                     av_cl = 0; av_sl = 0; av_el = 0;
                     ccl_cl = 0; ccl_el = 0; ccl_sl = 0;
                      
@@ -226,57 +240,16 @@
                     cr_sl = double.Parse(Emp["SLCredit"].ToString());
                     cr_el = double.Parse(Emp["ELCredit"].ToString());
 
-                    // Credits are rounded down to the nearest half by splitting the number's text
-                    // at '.' and checking the first decimal digit.
-                    string[] crCl = cr_cl.ToString().Split('.');
-                    string[] crSl = cr_sl.ToString().Split('.');
-                    string[] crEl = cr_el.ToString().Split('.');
-
-                    // Length 2 means the text has a fractional part; a whole number such as 3 has
-                    // no '.', so it is used unchanged.
-                    if (crCl.Length == 2)
-                    {
-                        // A first decimal below 5 drops the fraction, so 1.25 becomes 1.0. A digit
-                        // of 5 or more gives .5, so 1.83 becomes 1.5 and 2.5 stays 2.5. A negative
-                        // credit keeps its sign: -1.7 becomes -1.5.
-                        if (Convert.ToInt16(crCl[1].Substring(0, 1)) < 5)
-                        {
-                            cn_cl = Convert.ToDouble(crCl[0] + ".0");
-                        }
-                        else if (Convert.ToInt16(crCl[1].Substring(0, 1)) >= 5)
-                        {
-                            cn_cl = Convert.ToDouble(crCl[0] + "." + 5);
-                        }
-                    }
-                    else { cn_cl = cr_cl; }
+                    // Credits are cut to a half step toward zero, so 1.25 becomes 1.0, 1.83 becomes
+                    // 1.5 and 2.5 stays 2.5. A negative credit keeps its sign: -1.7 becomes -1.5.
+                    // The work is done on the number itself, as this runs three times per employee.
+                    cn_cl = RoundCreditToHalf(cr_cl);
 
                     // Same half-step rounding for the S.L. credit.
-                    if (crSl.Length == 2)
-                    {
-                        if (Convert.ToInt16(crSl[1].Substring(0, 1)) < 5)
-                        {
-                            cn_sl = Convert.ToDouble(crSl[0] + ".0");
-                        }
-                        else if (Convert.ToInt16(crSl[1].Substring(0, 1)) >= 5)
-                        {
-                            cn_sl = Convert.ToDouble(crSl[0] + "." + 5);
-                        }
-                    }
-                    else { cn_sl = cr_sl; }
+                    cn_sl = RoundCreditToHalf(cr_sl);
 
                     // Same half-step rounding for the E.L. credit.
-                    if (crEl.Length == 2)
-                    {
-                        if (Convert.ToInt16(crEl[1].Substring(0, 1)) < 5)
-                        {
-                            cn_el = Convert.ToDouble(crEl[0] + ".0");
-                        }
-                        else if (Convert.ToInt16(crEl[1].Substring(0, 1)) >= 5)
-                        {
-                            cn_el = Convert.ToDouble(crEl[0] + "." + 5);
-                        }
-                    }
-                    else { cn_el = cr_el; }
+                    cn_el = RoundCreditToHalf(cr_el);
                     
                     // Availed values are used as stored, without rounding.
                     av_cl = double.Parse(Emp["CLAvailed"].ToString());
